A certificate entry always disposes the extension table it was constructed with, even when that table also serves other entries or belongs to the code that built it. Disposing one entry therefore disposes the table for everyone still using it. Let callers state that an entry only uses a table and must leave it undisposed, both when constructing an entry and when handing out an existing one for someone else to use and dispose. Callers should be able to ask which arrangement applies. Existing construction must keep disposing as today, and equality and hash codes must ignore the difference.

The constructor of pxjfb takes an fdayw and stores it in extensionTable without recording whose table it is. Dispose then treats every stored table the same way: it swaps the field to null and calls Dispose on what was there. Passing a table to the constructor is therefore a transfer of ownership, but nothing in the signature says so and the caller has no means of declining it.

That is right when a table is made for exactly one entry. It is awkward when the table comes from elsewhere, and the type itself invites that, since the parameter is an interface and the table arrives ready made. I know of at least one place in the program that adds an entry to a collection and passes it a table called external. I can't conclude from that that the table is shared, but it shows that tables do come from outside the entry.

The cause is a missing piece of information, not a wrong check. The CompareExchange in Dispose does its job: for one entry value, only the caller that actually swaps the table to null goes on to dispose it. That guard works on the field of a single entry, though. Two entries have two fields, and each field is non-null until its own entry is disposed, so the guard cannot know that both point at one table.

Take a table T and two entries A and B, both built with T. Under the present lines, A.Dispose() reads T, the exchange returns T, and T.Dispose() runs. B still holds T, which is now disposed, and B.Dispose() makes a second call to T.Dispose(). If B is instead built as an entry that leaves its table open, B.Dispose() reads T, swaps its own field to null and returns, while T stays usable for A until A is disposed, and T.Dispose() runs once.

pxjfb is a struct, and that gives a second form of the same need. Passing an entry to another routine copies it, and the copy carries its own extensionTable field pointing at the same table. If the receiver disposes its copy, the sender's table is gone. So an option on the constructor alone is not enough; an existing entry also needs a way to produce a value that can be handed out and disposed without harm.

For the constructor I want a fifth parameter, leaveExtensionsOpen, on a separate overload, with the four-argument form delegating to it and passing false. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that compiled callers bind to. With the overload, the four-argument form stays exactly as callers use it, and the checks on entry type, certificate and chain live in one body and run in the same order before anything is stored.

The polarity of the flag matters because of the struct. default(pxjfb) runs no constructor, and the constructor body itself begins by assigning default(pxjfb) to this. A flag meaning "owns the extensions" would be false in both situations and would need care to be set right. A flag meaning "leave them open" is false by default, which is precisely today's behaviour, so a zeroed entry needs no special treatment. That is why the property is LeavesExtensionsOpen and not its opposite.

For handing out an existing entry I add Borrow. It copies this into a local, sets the flag on the local and returns it. I considered going through the new constructor with geejo, btlef, qzkgb and the table, but that would run the argument checks again, and a default entry, whose chain is probably reported as missing by kmqvk, would then throw merely for being borrowed. A plain struct copy cannot fail. It does require the property to have a private setter, which only code inside the struct can reach, and Borrow uses it solely on its own local before returning it.

Borrowing is deliberately shallow. Both values refer to one table, so an extension put in through one of them shows up through the other. Duplicating the table would avoid that, but I see no operation here that I could rely on to clone an fdayw, and a duplicate would itself need an owner. The documentation on Borrow states the sharing, and also that the original has to outlive the borrowed value's use of the table.

In Dispose I keep the swap first and test the flag afterwards. Testing the flag first and returning early would leave the borrowed table attached, so a disposed entry would behave differently depending on how it was built. With the swap first, a disposed entry has no table in either mode, and the only difference is whether the table itself is disposed. Nothing new is needed for concurrent calls: the flag is fixed once the value exists, and the exchange still decides which call proceeds.

Some edge cases follow directly. A default entry has a null table, so Dispose returns at the first condition as it does now. Borrowing from an entry that is already disposed copies a null field, and disposing the result does nothing. Borrowing from a borrowed entry gives another borrowed entry. An ordinary assignment, by contrast, copies the flag as it stands, so two plain copies of an owning entry still each dispose the table. I leave that alone, because changing it would alter what existing callers get.

Equality needs a decision even though its result does not change. The flag says who cleans up, not what the entry contains, so two entries with the same type, certificate, chain and extension sequence must not become unequal because one of them is borrowed. Equals and GetHashCode therefore leave the flag out. The existing comment above the hash speaks of combining the fields, which would be loose once a property exists that takes no part, so I reword it to name the values that Equals compares, and I put a short remark at the comparison too.

Tests should use a small fdayw that counts its Dispose calls. Through the four-argument constructor, one Dispose gives a count of 1 and a second leaves it at 1. Through the new overload with true, the count stays 0 after Dispose, and with false it is 1. For an owning entry e and b = e.Borrow(), disposing b leaves the count at 0 and disposing e afterwards brings it to 1. LeavesExtensionsOpen should be false for a default entry and for e, and true for b.

Two further tests are worth having. Borrowing a default entry must not throw, which pins down the choice of a struct copy over the constructor. And with a table whose veevm returns the same sequence object every time, e and b should be equal and have equal hash codes. The constructor's exceptions for a missing certificate, a missing chain and an unsupported type should be asserted through both overloads, since both now run the same body.

@@ -38,7 +38,46 @@
     /// </summary>
     public grzng<byte> qzkgb { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether the extension table stays undisposed when this entry is disposed.
+    /// </summary>
+    /// <remarks>
+    /// False means that the entry owns its extension table and disposes it. This is also the value
+    /// of a default entry.
+    /// True means that the entry only uses a table that is owned, and eventually disposed, by
+    /// someone else.
+    /// </remarks>
+    public bool LeavesExtensionsOpen { get; private set; }
+
+    /// <summary>
+    /// Creates a certificate entry that owns its extension table.
+    /// </summary>
+    /// <param name="entryType">Type of the certificate entry.</param>
+    /// <param name="certificate">The x509 certificate (encoded in DER format).</param>
+    /// <param name="certificateChain">Raw data of cert-chain.</param>
+    /// <param name="extensions">Extension table of the entry. It is disposed together with the entry.</param>
     public pxjfb(ecunz entryType, grzng<byte> certificate, grzng<byte> certificateChain, fdayw extensions)
+        : this(entryType, certificate, certificateChain, extensions, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a certificate entry and specifies who is responsible for its extension table.
+    /// </summary>
+    /// <param name="entryType">Type of the certificate entry.</param>
+    /// <param name="certificate">The x509 certificate (encoded in DER format).</param>
+    /// <param name="certificateChain">Raw data of cert-chain.</param>
+    /// <param name="extensions">Extension table of the entry.</param>
+    /// <param name="leaveExtensionsOpen">
+    /// True to leave <paramref name="extensions" /> undisposed when the entry is disposed, which
+    /// suits a table used by several entries; false to dispose the table together with the entry.
+    /// </param>
+    public pxjfb(
+        ecunz entryType,
+        grzng<byte> certificate,
+        grzng<byte> certificateChain,
+        fdayw extensions,
+        bool leaveExtensionsOpen)
     {
         // Clears every field first; a struct constructor must assign all of them before any check
         // can throw.
@@ -67,6 +106,7 @@
         btlef = certificate;
         qzkgb = certificateChain;
         extensionTable = extensions;
+        LeavesExtensionsOpen = leaveExtensionsOpen;
     }
 
     /// <summary>
@@ -85,6 +125,25 @@
         return qzkgb;
     }
 
+    /// <summary>
+    /// Gets an entry with the same content that can be handed out and disposed without disposing
+    /// the extension table.
+    /// </summary>
+    /// <remarks>
+    /// Both entries refer to the same extension table, so an extension added through one of them is
+    /// seen through the other. The table stays the responsibility of its present owner, who must not
+    /// dispose it while the borrowed entry is still in use.
+    /// </remarks>
+    /// <returns>An entry whose <see cref="P:przdo.pxjfb.LeavesExtensionsOpen" /> is true.</returns>
+    public pxjfb Borrow()
+    {
+        // Copies the struct instead of calling the constructor, so that a default entry, which
+        // would not pass the argument checks, can be borrowed as well.
+        pxjfb borrowed = this;
+        borrowed.LeavesExtensionsOpen = true;
+        return borrowed;
+    }
+
     #region Implementation of fdayw
     public IEnumerable<uucuq> veevm => extensionTable.veevm;
 
@@ -124,6 +183,8 @@
     /// <inheritdoc />
     public bool Equals(pxjfb other)
     {
+        // LeavesExtensionsOpen is left out on purpose: it says who disposes the extension table,
+        // not what the entry contains.
         if (geejo == other.geejo && btlef.Equals(other.btlef) && qzkgb.Equals(other.qzkgb))
         {
             // Compares the extension sequences with their own Equals; entries are equal only when
@@ -154,8 +215,8 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Combines the fields with the usual multiply-by-397 and XOR pattern, in the same order
-        // that Equals compares them.
+        // Combines the values that Equals compares, in the same order, with the usual
+        // multiply-by-397 and XOR pattern. LeavesExtensionsOpen takes no part in either method.
         return (((((((int)geejo * 397) ^ btlef.GetHashCode()) * 397) ^ qzkgb.GetHashCode()) * 397) ^ veevm.GetHashCode());
     }
 
@@ -166,18 +227,28 @@
     }
 
     /// <summary>
-    /// Dispose extensions.
-    /// </summary>
+    /// Detaches the extension table from this entry and disposes it if the entry owns it.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="P:przdo.pxjfb.LeavesExtensionsOpen" /> is true, the table is only detached and
+    /// remains usable for its owner and for other entries.
+    /// </remarks>
     public void Dispose()
     {
         fdayw extensions = extensionTable;
-        // Only the caller whose CompareExchange swaps the table to null disposes it. A second or
-        // concurrent Dispose sees null and returns, so the table is released once.
+        // Only the caller whose CompareExchange swaps the table to null goes on. A second or
+        // concurrent Dispose sees null and returns, so this entry releases the table at most once.
         if (extensions == null || Interlocked.CompareExchange(ref extensionTable, null, extensions) == null)
         {
             return;
         }
 
+        // A table that belongs to someone else is detached above, but never disposed here.
+        if (LeavesExtensionsOpen)
+        {
+            return;
+        }
+
         extensions.Dispose();
     }
 }
